On a busy entrance the counter is rarely reset after a reading. If someone walks past while the data is being fetched, the counts read no longer equal the device total taken earlier, so the reset is skipped. Conversely, someone passing while records are being saved is wiped by the reset. Readings should allow for people passing meanwhile, and reset only when every count has been read.

The reset depends on NbPassage == CptPassage, but the two numbers belong to different moments. CptPassage keeps growing until the current hour is read through GetDonnee, while NbPassage is not refreshed between that read and the reset; it is presumably the total taken before the stored lines were fetched. Any passage in between breaks the equality. The comparison also says nothing about what happens after the current hour is read, and Enregistre runs in that gap.

Take a total of 100, with 80 in finished hours and 20 in the current one. If one person passes before the current hour is read, CptPassage becomes 101 against 100 and the reset is refused, although nothing was missed. If the person passes during Enregistre instead, the comparison is 100 against 100 and the reset goes out with one passage unread. In the first case, asking for the total again after the current hour gives 101 on both sides, so the reset is allowed. In the second, a last question just before the reset returns 101 against 100 and holds it back.

Loosening the comparison with a tolerance would be shorter, but it would hide a line that really was missed. Restarting the whole listing would be slow and open to the same race. Only the current hour should still be growing, so I keep the finished hours' count aside and repeat just that read, at most three times in all. I stop early when the total matches, or when it equals the previous total: nobody passed in between, so the mismatch comes from a missed line and another read cannot help. The total check before the reset comes last in the condition, so the extra exchange happens only when everything else already agrees.

A repeated read must not cost records we already hold. Each attempt therefore fills its own list and counter, and a later attempt replaces the earlier one only if it succeeds and its count has not dropped. A drop probably means the hour has just rolled over; keeping the first result still saves those records, and the unequal totals block the reset. Anything already waiting in ListeDonneeLigne goes into ListeDonnee beforehand, so it is still saved and the 15-minute check looks at the current hour alone. A failed GetPassage should yield zero, which the existing nonzero test and the final comparison both refuse.

Tests with a simulated port should pin down a passage before the current-hour read, one just after it, and one during saving: the first two end in a reset, the last does not. A missed line with a steady total should cause no second read and no reset, and a failed second read should still save the first one's records. A small window remains between the last total and the reset command, which I cannot close from this side. It also has to be checked on a real device that the current hour can be requested again after _FinDeLecture.

@@ -166,11 +166,33 @@
                 // Undoes the increment made for the final empty reply. CptRef only gates logging
                 // inside GetDonnee.
                 CptRef --;
-                Fin = false;
+                // Records left by a failed listing are saved too, apart from the current hour.
+                ListeDonnee.AddRange(ListeDonneeLigne);
                 // Reads the current, unfinished hour with _HeureEnCours. Its raw counts also add
-                // to CptPassage.
-                Continuer = GetDonnee(ref Fin, CptRef, ListeDonneeLigne, true, ref CptPassage);
-                if(!Fin)_SetCommande(_FinDeLecture);
+                // to CptPassage. People can pass during the reading, so the device total is asked
+                // again afterwards and the hour is read anew, three times at most, if it moved.
+                int CptHeuresFinies = CptPassage;
+                for (int k = 0; k < 3; )
+                {
+                    k++;
+                    int CptEssai = CptHeuresFinies;
+                    List<GestionCompter.DonneeCompter> ListeEssai = new List<GestionCompter.DonneeCompter>();
+                    Fin = false;
+                    Continuer = GetDonnee(ref Fin, CptRef, ListeEssai, true, ref CptEssai);
+                    if(!Fin)_SetCommande(_FinDeLecture);
+                    // A new reading that fails, or counts less because the hour has changed, does
+                    // not replace the one before it.
+                    if (k > 1 && (!Continuer || CptEssai < CptPassage)) break;
+                    ListeDonneeLigne = ListeEssai;
+                    CptPassage = CptEssai;
+
+                    int Total = GetPassage();
+                    bool Inchange = Total == NbPassage;
+                    NbPassage = Total;
+                    // With an unchanged total nobody has passed, so a difference comes from a
+                    // missed line and reading the hour again would not help.
+                    if (Inchange || NbPassage == CptPassage) break;
+                }
                 ListeDonnee.AddRange(ListeDonneeLigne);
 
                 bool ReInitialisation = true;
@@ -187,8 +209,9 @@
                 ListeDonneeLigne.Clear();
                 // A reset needs the raw counts read, the current hour included, to equal the
                 // device total. If a line was missed or rejected, the data stays on the device for
-                // the next reading.
-                if (NbPassage == CptPassage && NbPassage != 0 && ReInitialisation)
+                // the next reading. The total is asked one last time, since people can pass while
+                // the records are being saved.
+                if (ReInitialisation && NbPassage == CptPassage && NbPassage != 0 && GetPassage() == CptPassage)
                 {
                     _SetCommande(_Reset);
                 }
